The settings menu's console output tells almost nothing. The button list printed at startup does not contain the button names, and a stray marker position is printed on its own. Clicks on unrouted buttons vanish silently. Slot loads and saves leave no trace of which map moved where. Setting changes leave no record of what went to PlayerPrefs. The shared mask animations can overlap without any sign. The close path also never says whether it rested or quit. Make the menu report all of this with a common prefix, so misnamed buttons and tangled animations can be diagnosed without changing behaviour.

Start builds its startup log with string.Format(name, btn.name). The format string there is name, which is this object's own name, not the button's. Unless that name happens to carry a {0}, every pass appends the object name again and the button name is dropped. A brace in the object name would even throw a FormatException. The log that was meant to list the wired buttons is therefore useless. Right after it, Debug.Log(ConfirmSelect.transform.localPosition) prints a bare vector with no label. Nobody reading the console can tell where either line came from.

This matters because of how the menu routes clicks. OnButtonClick switches on go.name, so a button renamed in the scene simply stops working. Today the only trace is the bare name printed at the top of OnButtonClick, and then nothing happens. The switch has no default, so an unknown name falls out of it silently. I want a misnamed button caught twice. Start should warn about it, and a click on it should warn again.

For the startup check I keep a static list of the names the switch handles and test each button with System.Array.IndexOf. That call is from the standard library, so no new import is needed. The list duplicates the case labels, which is a drift risk, so its summary says to keep it in step with the switch. The warning is only advisory. The button still gets its handler exactly as before, so wiring does not change. I also fix the list itself: each button's name is appended followed by a space, and the line reports btns.Length. For example, two buttons named Rest and Quit on an object named GameSetting print "GameSettingGameSetting" today. They will print "SanGuoGameSetting: wired 2 buttons: Rest Quit ". The marker log keeps its value but gains a label, plus the two slot maps that UpdataeLoadingUI has just read.

Every message gets one prefix, held in a private const string LogTag. That way the menu's output can be filtered as a group. A const keeps it out of the inspector and changes no public surface. SanGuoManager only touches gamesetting.rest and the public fields stay as they are, so callers see nothing different.

The click log itself gains context: the current opentype, savetype and hight. The first two decide what Confirm, Cancel, Save1 and Save2 actually do, and hight shows whether an animation is mid-flight at the moment of the click. The doc line that said an unmatched name "falls through and does nothing" becomes false once a default case warns. I reword it to say it falls through to a warning and otherwise does nothing.

The slot buttons are where state silently changes hands. With savetype 1, Save1 overwrites SanGuoManager.instance.mapid with map1 before PlayerListLoad(1). I log the old and new map ids before the assignment, because afterwards the old one is gone. For example, a mapid of 5 loading a slot that holds 3 reads "slot 1 load: mapid 5 becomes 3". With savetype 2 I log the map id just stored under Save1. Savetype 0 only happens when a slot is clicked without Loading or Save having set the mode. OpenPanel resets savetype to 0 and hides the slot panel, so that case should be rare and deserves a warning. Adding an else branch that only warns keeps ClosePanel as the one unconditional follow-up. The comment above Save1 says savetype 0 "only closes the menu", so I amend it to mention the warning. Save2 gets the same three logs with its own slot number.

ChangetSetting writes all four flags to PlayerPrefs on every call, but nothing says what was written. After the four writes I log the stored 1/0 values for music, fight, auto and speed. A Music click followed by Cancel, with fight still true and auto and speed off, then reads "saved music 0, fight 1, auto 0, speed 0". This matches what the other managers later read back with PlayerPrefsGetInt.

There is also a quieter hazard. opentype starts at 0 and only Fight and Music change it. A Confirm or Cancel answered before either was ever pressed therefore writes quit instead of a setting. I report that case with a warning that shows the resulting quit value. I considered resetting opentype or refusing the write, but that would change behaviour, and the task is only to make it visible.

The largest gap is the shared hight field. SelectShow, SelectHide, ConfirmShow and ConfirmHide all step it, and each is started by InvokeRepeating. SelectShow and ConfirmShow cancel only themselves by name. So two repeaters can easily run together. One case is a Close pressed twice. Another is Rest pressed while SelectShow is still growing the mask.

Take the double Close. The second ClosePanel resets hight to 1140 and adds a second SelectHide repeater, so the mask shrinks by 100 per tick instead of 50. When either repeater reaches zero, the no-argument CancelInvoke stops both. The run is shortened but nothing reports it. A Rest during the opening animation is worse: SelectShow's +50 and SelectHide's −50 fight over the same field.

I add a private helper that checks IsInvoking for each of the four animation names and warns with the name being started and the ones still running. IsInvoking belongs to the same MonoBehaviour API as the InvokeRepeating and CancelInvoke calls already here. The helper is called just before each InvokeRepeating of a mask animation. In ClosePanel, OpenConfirmPanel and CloseConfirmPanel I place the call before hight is overwritten, which keeps the reading honest. In OpenPanel the field has already been zeroed further up, so the helper deliberately reports names only, not hight. That makes its output the same at all four call sites. It changes nothing, so the animation timings in the existing comments stay true.

Cancelling the older repeater is the alternative the code itself suggests. SelectHide already ends with a full CancelInvoke. But that would alter timing and could swallow a pending ShowIdle or slot animation, so I keep this strictly diagnostic.

Finally, SelectHide decides between PlayerRest, PlayerQuit and a plain Hide based on the flags, but says nothing. Right after the comment about rest being checked first, I log both flags. If both are set, I warn that only rest is performed, since the else-if silently skips quit. The branches themselves stay untouched, so the panel is still deactivated in every path and the comment remains accurate.

Several edge cases are worth pinning down. An empty btns array prints "wired 0 buttons: " and nothing else. A button named "Save1" produces no startup warning, but "save1" does, because IndexOf compares exactly, just as the switch does. A null entry in btns still fails exactly where it failed before. I do not turn this into a null guard.

A test, or a play-mode check, should confirm several things. A deliberately misnamed button yields one warning at Start and one per click. Clicking Close twice inside 23 ticks logs a SelectHide overlap. Fight followed by Confirm writes fight 1 and logs it without the opentype warning. A fresh menu answered with Confirm before Fight or Music logs the quit warning. A slot click after Loading logs both the old and the new mapid.

@@ -115,19 +115,38 @@
 
     public Text ItemUseTipText;
 
+    /// <summary>
+    /// Prefix for every message this menu writes to the console, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "SanGuoGameSetting: ";
+
+    /// <summary>
+    /// Button names that OnButtonClick has a case for; Start warns about any button whose name is
+    /// not in this list. Keep it in step with the switch.
+    /// </summary>
+    private static readonly string[] handledButtons =
+    {
+        "Rest", "Quit", "Fight", "Loading", "Save", "Music", "Close",
+        "Confirm", "Cancel", "Save1", "Save2", "CloseLoad"
+    };
+
     // Use this for initialization
     void Start()
     {
         string str = string.Empty;
         foreach (GameObject btn in btns)
         {
-            str += string.Format(name, btn.name);
+            str += btn.name + " ";
+            if (System.Array.IndexOf(handledButtons, btn.name) < 0)
+            {
+                Debug.LogWarning(LogTag + "button " + btn.name + " matches no case in OnButtonClick; clicking it only logs a warning");
+            }
             EventTriggerListener.Get(btn.gameObject).onClick = OnButtonClick;
         }
-        Debug.Log(str);
+        Debug.Log(LogTag + "wired " + btns.Length + " buttons: " + str);
 
         UpdataeLoadingUI();
-        Debug.Log(ConfirmSelect.transform.localPosition);
+        Debug.Log(LogTag + "confirm marker starts at " + ConfirmSelect.transform.localPosition + ", slots hold maps " + map1 + " and " + map2);
     }
 
     /// <summary>
@@ -145,11 +164,11 @@
     }
 
     /// <summary>
-    /// A name that matches no case falls through and does nothing.
+    /// A name that matches no case falls through to a warning and otherwise does nothing.
     /// </summary>
     private void OnButtonClick(GameObject go)
     {
-        Debug.Log(go.name);
+        Debug.Log(LogTag + "click " + go.name + " (opentype " + opentype + ", savetype " + savetype + ", hight " + hight + ")");
         switch (go.name)
         {
             case "Rest":
@@ -213,9 +232,10 @@
             case "Save1":
                 // With savetype 1 the slot's map becomes mapid before that slot number is loaded.
                 // With savetype 2 the current mapid is stored under the slot's key. With savetype
-                // 0 the click only closes the menu.
+                // 0 the click only logs a warning and closes the menu.
                 if (savetype == 1)
                 {
+                    Debug.Log(LogTag + "slot 1 load: mapid " + SanGuoManager.instance.mapid + " becomes " + map1);
                     SanGuoManager.instance.mapid = map1;
                     SanGuoManager.instance.playermanager.PlayerListLoad(1);
                     SanGuoManager.instance.CheckPlayerCount(false);
@@ -223,12 +243,18 @@
                 else if (savetype == 2)
                 {
                     SanGuoManager.instance.PlayerPrefsSetInt("Save1", SanGuoManager.instance.mapid);
+                    Debug.Log(LogTag + "slot 1 save: stored mapid " + SanGuoManager.instance.mapid);
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "slot 1 clicked with savetype " + savetype + "; nothing is loaded or saved");
                 }
                 ClosePanel();
                 break;
             case "Save2":
                 if (savetype == 1)
                 {
+                    Debug.Log(LogTag + "slot 2 load: mapid " + SanGuoManager.instance.mapid + " becomes " + map2);
                     SanGuoManager.instance.mapid = map2;
                     SanGuoManager.instance.playermanager.PlayerListLoad(2);
                     SanGuoManager.instance.CheckPlayerCount(false);
@@ -236,6 +262,11 @@
                 else if (savetype == 2)
                 {
                     SanGuoManager.instance.PlayerPrefsSetInt("Save2", SanGuoManager.instance.mapid);
+                    Debug.Log(LogTag + "slot 2 save: stored mapid " + SanGuoManager.instance.mapid);
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "slot 2 clicked with savetype " + savetype + "; nothing is loaded or saved");
                 }
                 ClosePanel();
                 break;
@@ -247,6 +278,9 @@
                 CancelInvoke("ShowSaveIdle");
                 CancelInvoke("ShowLoadIdle");
                 break;
+            default:
+                Debug.LogWarning(LogTag + "no case for button " + go.name + "; the click is ignored");
+                break;
         }
     }
 
@@ -279,6 +313,12 @@
         SanGuoManager.instance.PlayerPrefsSetInt("fight", SanGuoGameSettingInfo.fight ? 1 : 0);
         SanGuoManager.instance.PlayerPrefsSetInt("auto", SanGuoGameSettingInfo.auto ? 1 : 0);
         SanGuoManager.instance.PlayerPrefsSetInt("speed", SanGuoGameSettingInfo.speed ? 1 : 0);
+        if (opentype == 0)
+        {
+            Debug.LogWarning(LogTag + "confirm dialog answered with opentype 0, so quit became " + quit);
+        }
+        Debug.Log(LogTag + "saved music " + (SanGuoGameSettingInfo.music ? 1 : 0) + ", fight " + (SanGuoGameSettingInfo.fight ? 1 : 0)
+            + ", auto " + (SanGuoGameSettingInfo.auto ? 1 : 0) + ", speed " + (SanGuoGameSettingInfo.speed ? 1 : 0));
     }
 
     /// <summary>
@@ -337,13 +377,44 @@
         ItemUseTipText.text = str;
 
         // The mask grows 50 per 0.02 s tick, so it reaches full height in 23 ticks.
+        WarnIfMaskAnimating("SelectShow");
         InvokeRepeating("SelectShow", 0f, 0.02f);
+    }
+
+    /// <summary>
+    /// The four mask animations share hight, so one started while another still repeats makes
+    /// them step the same value. This only reports the overlap and changes nothing.
+    /// </summary>
+    private void WarnIfMaskAnimating(string starting)
+    {
+        string running = string.Empty;
+        if (IsInvoking("SelectShow"))
+        {
+            running += " SelectShow";
+        }
+        if (IsInvoking("SelectHide"))
+        {
+            running += " SelectHide";
+        }
+        if (IsInvoking("ConfirmShow"))
+        {
+            running += " ConfirmShow";
+        }
+        if (IsInvoking("ConfirmHide"))
+        {
+            running += " ConfirmHide";
+        }
+        if (running.Length > 0)
+        {
+            Debug.LogWarning(LogTag + starting + " starts while" + running + " still running");
+        }
     }
 
     public void ClosePanel()
     {
         // The hide animation counts down from full height, whatever height the open animation had
         // reached.
+        WarnIfMaskAnimating("SelectHide");
         hight = 1140;
         InvokeRepeating("SelectHide", 0f, 0.02f);
     }
@@ -352,6 +423,7 @@
     {
         // Starting from 0, the confirm mask grows to 192 in 20 ticks; this overwrites the select
         // mask's value in the shared field.
+        WarnIfMaskAnimating("ConfirmShow");
         hight = 0;
 
         UpdateSelect();
@@ -361,6 +433,7 @@
 
     public void CloseConfirmPanel()
     {
+        WarnIfMaskAnimating("ConfirmHide");
         hight = 192;
         InvokeRepeating("ConfirmHide", 0f, 0.02f);
     }
@@ -393,6 +466,11 @@
             // including ShowIdle and any slot animation.
             CancelInvoke();
             // rest is checked before quit; in every branch the panel is deactivated.
+            Debug.Log(LogTag + "menu closed with rest " + rest + ", quit " + quit);
+            if (rest && quit)
+            {
+                Debug.LogWarning(LogTag + "rest and quit are both set; only rest is performed");
+            }
             if (rest)
             {
                 SanGuoManager.instance.PlayerRest();
